Trying to advance past the last round moves the current round number to one that doesn't exist and then moves it back, and reading the current round repeats its lookup checks. Simplify both so the round number changes only on a real advance, with results unchanged for callers.

NextRound increments _currentRound before it knows whether that round exists, then decrements it when Rounds has no such key. The final state is right, but the failure path depends on an undo step, and for a moment the object points at a round that isn't in the table. CurrentRound has a milder version of the same awkwardness. It tests Rounds.Count, then ContainsKey, then indexes with the same key. The count test adds nothing, because an empty dictionary contains no key, and the indexer repeats a search that has just been done.

I want the question asked before the state changes. NextRound can compute the candidate number in a local, return false if Rounds lacks it, and only then assign it and clear the score and rank. For CurrentRound, TryGetValue answers in one call and leaves the out variable null on a miss, which is exactly the value the property returns today. I considered comparing the candidate against a round count instead, but key presence is the present rule. A count would give a different answer if the table had a gap, so I keep the key test.

Take Rounds with keys 1, 2 and 3 and _currentRound at 3. Today NextRound goes to 4, misses, steps back to 3 and returns false; the new code looks up 4, misses and returns false with the field at 3 throughout. From 2, both versions end at 3, return true and zero the score and rank. With an empty table and _currentRound at 1, CurrentRound is null before and after.

Callers such as the building controller read CurrentRound.ActivitySubConfigID directly, so the property's type and its null result must stay as they are. The summary on NextRound speaks of restoring the index, which stops being true, so its wording has to follow. A test should pin down a refused advance that keeps round, score and rank, a successful one that clears score and rank, a gap in the keys, and null from an empty table.

@@ -147,16 +147,16 @@
     }
     /// <summary>
     /// Advances only if the next round exists, then clears the round score and rank; otherwise it
-    /// restores the index and returns false.
+    /// leaves the state untouched and returns false.
     /// </summary>
     public bool NextRound()
     {
-        _currentRound++;
-        if (!Rounds.ContainsKey(_currentRound))
-        {
-            _currentRound--;
+        int nextRound = _currentRound + 1;
+        if (!Rounds.ContainsKey(nextRound))
+        {
             return false;
         }
+        _currentRound = nextRound;
         _currentRoundScore = 0;
         _currentRoundRank = 0;
         return true;
@@ -169,11 +169,9 @@
     {
         get 
         {
-            if (Rounds.Count > 0 && Rounds.ContainsKey(_currentRound))
-            {
-                return Rounds[_currentRound];
-            }
-            return null;
+            RoundData round;
+            Rounds.TryGetValue(_currentRound, out round);
+            return round;
         }
     }
 
